Clicking a point of a multi-point line without meaning to drag it can change the line. The smallest pointer wobble between press and release moves the point, may snap it to a ruler, and gives an attached point fixed coordinates. Even a perfectly still click adds an undo step that does nothing.

A click should leave the point exactly as it was. Once a real drag has begun, small adjustments close to the press position must still work. A release that leaves the point unchanged should add no undo step, unless the caller supplied finish or undo callbacks, which must keep working as today.

MouseMove receives isWithinClickRange and never consults it. It clears the two snapped ruler fields, takes the difference between location and _originalLocation, adds that difference to the starting point, possibly adds a snap offset, and calls SelectedShape.SetPoint. The first move event after a press therefore already writes to the shape, however short the distance. The parameter name suggests that the base class or its host already works out whether the pointer is still close enough to the press to count as a click, so the information needed is at hand and simply goes unused.

The numbers in the existing example show the effect. With a press at (100,100) on a point at (90,95), a wobble to (101,101) gives a difference of (1,1), so the point is set to (91,96) before snapping. If a ruler is near, the snap offset can then carry it further than the hand moved. Assuming (101,101) lies within the click range, the user only clicked, yet the line has a different shape afterwards.

The attached case is worse. _originalPoint is nullable, and a null value means that the point has no coordinates of its own, because the history code reattaches the point when the stored value is null. For such a point the fallback is the press position, so the same wobble calls SetPoint with (101,101). A point that probably followed another shape now has fixed coordinates, and the user may only notice when that other shape moves and the line stays behind.

The second half of the problem is in OnFinish. It calls _history.Snapshot unconditionally. If no move arrives at all, newPoint equals _originalPoint, and the undo and redo closures both restore the same value. The user then presses undo and sees nothing happen. A new snapshot probably also discards whatever could still be redone, as undo histories usually do, so a stray click could cost real work.

For the movement I want a latch rather than a plain check of the flag. Returning whenever isWithinClickRange is true would fix the click, but it would also freeze the point whenever a genuine drag comes back near its start. A user who pulls the point away and then decides to shift it by one unit would find that impossible. So a boolean field starts out false, moves inside the range are ignored while it is false, and the first move outside the range sets it for the rest of the operation.

Ignoring the early moves does not make the point lag behind the pointer, because the difference is taken from _originalLocation and not from the previous move. In the example, ignoring (101,101) and then moving to (110,104), outside the range, still gives a difference of (10,4) and a point of (100,99) before snapping, just as it does now. If the pointer then returns to (101,101), the drag is already under way, so the point goes to (91,96) as the user intends. The same path without the excursion leaves the point at (90,95).

The check belongs at the very top of MouseMove, before the guide fields are cleared. Before the drag starts nothing has set those fields, so both are still null and there is nothing to clear. Returning early also skips InvalidateVisual, which is fine because neither the shape nor the guides have changed. The comment that says the guides are cleared on every move would no longer be quite true, so it has to speak of every dragging move.

For the history I compare the final point with the original instead of asking whether a drag took place. The comparison covers the click and also the drag that ends where it began: with the pointer back at (100,100) and no snap offset, the difference is (0,0) and the point is (90,95) again, so there is nothing to undo. Lifted equality on SKPoint? gives the right answers for attached points as well. Null against null is unchanged, while null against any coordinates is a change and must be recorded, even if the pointer has returned to the press position. Exact comparison is enough, because adding a zero difference returns the same floats.

The callbacks need care. OnFinish invokes _onFinish on release, and the snapshot invokes _undoOnFinish on undo and _onFinish again on redo. MultiLineShape passes both through from its own caller, together with the history, so this class cannot know what they do. If _onFinish changes something, dropping the step while still calling it would leave that change without an undo. If I dropped the call as well, a caller waiting for the end of the operation would never hear of it.

I therefore omit the step only when the point is unchanged and both callbacks are null. When either is supplied, a click is still recorded and _onFinish is still called, exactly as now. The price is that an empty step can remain for a caller whose callback does nothing undoable, but that is much milder than losing an undo. The invocations already use the null-conditional operator, so an absent callback is a case the class allows for. I put this decision in a small private method, so that OnFinish stays readable and the reason sits next to the condition.

The constructor, the snapping and the order of calls inside the undo and redo closures do not need to change. The final InvalidateVisual in OnFinish also stays unconditional, since _onFinish may have altered something that has to be drawn. The header comment promises a snapshot on every release, so it must describe both the ignored moves and the exception for an unchanged point.

Tests should pin down the click first: one move with isWithinClickRange true must cause no SetPoint call, for a stored point and for a null one. A second test should leave the range, return to it, and expect the point to follow to (91,96). For the history, a release with an unchanged point and null callbacks must take no snapshot, the same release with an _onFinish must take one and invoke the callback once, and an attached point dragged out and back to the press position must still be recorded.

@@ -1,9 +1,11 @@
 /*
  * Drags one indexed point of a multi-point shape, optionally snapping it to rulers, and records
  * the change as an undoable step. Movement is measured from the pointer position at the start, not
- * from the previous move, and is applied to the point's starting value. Draw shows the snap guides
- * found during the last move. On release, the final point is stored together with the original one
- * in a history snapshot.
+ * from the previous move, and is applied to the point's starting value. Moves inside the click
+ * range are ignored until the pointer has left it once, so a plain click leaves the point alone.
+ * Draw shows the snap guides found during the last move. On release, the final point is stored
+ * together with the original one in a history snapshot, unless the point is unchanged and there
+ * are no finish callbacks to undo or redo.
  */
 using Pelberia.Client.Skia.Services;
 using Pelberia.Client.Skia.Utilities;
@@ -32,6 +34,11 @@
     private readonly SnappingRulers? _snappingRulers;
     private float? _snappedVerticalRuler;
     private float? _snappedHorizontalRuler;
+    /// <summary>
+    /// Set by the first move outside the click range and never reset, so that a drag can still make
+    /// small adjustments after coming back close to the press position.
+    /// </summary>
+    private bool _isDragging;
     protected Action _onFinish;
     protected Action _undoOnFinish;
 
@@ -60,14 +67,25 @@
 
     public override void MouseMove(SKPoint location, bool isWithinClickRange, ModifierKeys modifierKeys)
     {
-        // Cleared on every move so the guides vanish once the new position no longer snaps.
+        if (!_isDragging)
+        {
+            // Still a click: a slight wobble of the pointer must not move the point.
+            if (isWithinClickRange)
+            {
+                return;
+            }
+            _isDragging = true;
+        }
+
+        // Cleared on every dragging move so the guides vanish once the new position no longer snaps.
         _snappedVerticalRuler = null;
         _snappedHorizontalRuler = null;
         var locationDifference = location - _originalLocation;
         var disableSnap = modifierKeys.HasFlag(ModifierKeys.Alt);
-        // Example: press at (100,100) on a point at (90,95), then move to (110,104). The
-        // difference is (10,4), giving a new point of (100,99) before snapping. A null original
-        // point falls back to the press position.
+        // Example: press at (100,100) on a point at (90,95), then drag out of the click range to
+        // (110,104). The difference is (10,4), giving a new point of (100,99) before snapping. It
+        // is measured from the press, so the moves ignored inside the click range are not lost.
+        // A null original point falls back to the press position.
         var newPoint = (_originalPoint ?? _originalLocation) + locationDifference;
         // Snapping applies only when dragging the point itself and only when rulers were given;
         // holding Alt turns it off.
@@ -77,6 +95,8 @@
                 out _snappedVerticalRuler, out _snappedHorizontalRuler);
             newPoint += snapOffset;
         }
+        // This gives an attached point coordinates of its own, so it must only happen in a real
+        // drag.
         SelectedShape.SetPoint(_pointIndex, newPoint);
         _visualRefresher.InvalidateVisual();
     }
@@ -89,20 +109,36 @@
         // redo reattaches the point instead.
         SKPoint? newPoint = resizedShape.Points[_pointIndex];
 
-        _history.Snapshot(
-            undo: () =>
-            {
-                RestoreState(resizedShape, _originalPoint);
-                _undoOnFinish?.Invoke();
-            },
-            redo: () =>
-            {
-                RestoreState(resizedShape, newPoint);
-                _onFinish?.Invoke();
-            });
+        if (NeedsHistoryStep(newPoint))
+        {
+            _history.Snapshot(
+                undo: () =>
+                {
+                    RestoreState(resizedShape, _originalPoint);
+                    _undoOnFinish?.Invoke();
+                },
+                redo: () =>
+                {
+                    RestoreState(resizedShape, newPoint);
+                    _onFinish?.Invoke();
+                });
+        }
 
         _onFinish?.Invoke();
         _visualRefresher.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// An unchanged point alone is not worth an undo step. The finish callbacks may have effects of
+    /// their own, so a step is always kept when one of them is present.
+    /// </summary>
+    private bool NeedsHistoryStep(SKPoint? newPoint)
+    {
+        // Two null values mean that the point was attached and still is. Null against coordinates
+        // counts as a change, even when the point was dropped at the press position.
+        var isPointChanged = newPoint != _originalPoint;
+        var hasFinishCallbacks = _onFinish != null || _undoOnFinish != null;
+        return isPointChanged || hasFinishCallbacks;
     }
 
     private void RestoreState(IShapeWithMultiPoints shape, SKPoint? point)
